Creating or copying a tile layer can end in confusing states when the prompt or a plugin callback misbehaves. If the new-tile-set prompt reports Ok but picks no manager, the call fails with a bare null reference. It does so after the caller's name and template have already been overwritten. A missing creation handler also leaves the caller's parameters rewritten. A creation callback that returns null looks exactly like a cancelled prompt. A copy callback can hand back nothing, or the source layer itself, as if it were a copy. These cases should fail clearly and leave the caller's parameters untouched when nothing can be created.

`CreateTileLayer` raises the prompt, and when `e.Ok` is true it immediately writes `e.TileLayerManager`, `e.TileLayerName` and `e.TileSetTemplate` into the caller's `parameters`. Only then does it look up `tilesetCreationActions` by `parameters.TileLayerManager.PluginGuid`. Two things follow from that order. A prompt handler that sets `Ok` but forgets the manager causes a `NullReferenceException` on the `PluginGuid` access. And both that failure and the "Missing tile set creation action" failure leave the caller holding a parameters object whose name and template came from the prompt, though no layer exists.

Take a prompt that sets `Ok = true` and leaves `TileLayerManager` null, with the caller passing `Name = "Proposed"`. Today `parameters.Name` becomes whatever the prompt left in `TileLayerName`, and then the null manager blows up with no hint of what went wrong. Under the new lines, the manager is checked on the event args first. The call throws an `InvalidOperationException` that says the prompt accepted without a tile layer manager, and `parameters.Name` is still "Proposed".

The missing-handler case gets the same treatment without changing what callers see from it. I resolve the action with `TryGetValue` on `e.TileLayerManager.PluginGuid` before any write-back. The exception type stays `System.Exception` and the message stays "Missing tile set creation action". The lookup key is the same manager the old code wrote into `parameters` before looking it up, so which callback runs does not change. The program already has a test that asserts exactly that type and message when the prompt picks an unregistered `TestPlugin`, and it keeps passing. The only difference is that `parameters` are no longer mutated in that case.

The existing comment about the prompt's manager being the one used for lookup stays accurate. I extend it to say the lookup now precedes the write-back. The comment above the writes, saying they change the caller's object before it goes to the callback, also remains true. They still happen, just after validation.

Next, the result of the creation callback. `CreateTileLayer` uses null to mean "the prompt was cancelled", and the method's own comment says so. A callback that returns null today passes it straight through, so the caller cannot tell a cancelled prompt from a plugin that failed to create anything. I keep null for the cancel path only and throw an `InvalidOperationException` when the callback returns null. The parameters have been written by then. That is unavoidable, because the callback needs them, so I do not claim otherwise in the header comment. I considered only documenting the rule on the registration method. But the contract is really about what `CreateTileLayer` returns, so enforcing it at the call site is the honest place.

`CreateCopyOfTileLayer` has the matching weakness. Whatever the copy callback returns goes back to the caller. A null would surface later as a null layer somewhere else. A callback that returns `layerToCopy` itself would make the caller treat one layer as two, so edits to the "copy" silently change the original. Both are rejected with `InvalidOperationException` messages that name the problem. The missing-handler path keeps its current `System.Exception` and its current message, so the test that expects a throw for an unregistered layer is unaffected. The registered-handler test, whose callback returns a distinct `copy` instance for the matching inputs, still gets that same instance back.

I leave `CopyParameters` alone. Its callback returns nothing, so there is no result to validate. Filtering its target list would hand the callback a different list instance than the caller passed, and callers may rely on receiving their own list.

I am deliberately not validating the prompt's name. The event args are built from `parameters.Name`, and callers routinely pass no name at all. One test passes only a `TileLayerManager` and expects the missing-action exception. A blank-name check would turn that into a different exception. Name policy belongs to the prompt, not this router. The template is likewise passed through untouched, since a null template may be legitimate for some plugins.

The documentation moves with the behaviour. The header comment gains two sentences covering the new failure cases and noting that parameters are written only once a creation callback has been found. The comment on `tilesetCreationActions` notes that null is reserved for a cancelled prompt. The doc comment on `tilesetCopyActions` says the returned layer must be neither null nor the source. The "left untouched" comment on the cancel path is unchanged and still true.

Tests should pin down four things. A prompt that accepts with a null manager throws `InvalidOperationException` and leaves `Name` and `TileSetTemplate` as passed. A prompt that picks an unregistered manager still throws `Exception` with "Missing tile set creation action" and leaves `parameters.TileLayerManager` as the original plugin. A creation callback returning null throws rather than returning null. And a copy callback returning null or the source layer throws, while a callback returning a fresh layer still returns it unchanged.

@@ -4,7 +4,10 @@
  * and template, writes them back into the caller's parameters, then picks the creation callback by
  * the chosen manager's PluginGuid. The copy operations pick their callback by the source layer's
  * PluginGuid instead. A Guid with no registered callback makes the call throw, so handlers must be
- * registered before these operations run.
+ * registered before these operations run. A prompt that accepts without a manager, a creation or
+ * copy callback that returns no layer, and a copy callback that returns the source layer itself
+ * also make the call throw. The caller's parameters are written only once a creation callback has
+ * been found.
  */
 using System.Collections.Generic;
 using CommonServices = Rendario.Applications.Perseus.Plugin.Interfaces.Services;
@@ -18,12 +21,14 @@
     public class TileLayerCreationService : CommonServices.ITileLayerCreationService, CommonServices.ITileLayerCreationServiceHandler
     {
         //microscope settings plugin guid, action to perform when user asks to create a tileLayer(tileset)
+        //the action must return the new layer; null is reserved for a cancelled prompt
         private Dictionary<System.Guid, System.Func<CommonServices.TileCreationParameters, InterfaceServices.ITileLayer>> tilesetCreationActions = 
             new Dictionary<System.Guid, System.Func<CommonServices.TileCreationParameters, InterfaceServices.ITileLayer>>();
 
         /// <summary>
         /// Keyed by the plugin Guid of the layer being copied; each callback gets the copy
-        /// parameters and the source layer and returns the new layer.
+        /// parameters and the source layer and returns the new layer, which must be neither null
+        /// nor the source layer itself.
         /// </summary>
         private Dictionary<System.Guid, System.Func<CommonServices.TileCopyParameters, InterfaceServices.ITileLayer, InterfaceServices.ITileLayer>> tilesetCopyActions = 
             new Dictionary<System.Guid, System.Func<CommonServices.TileCopyParameters, InterfaceServices.ITileLayer, InterfaceServices.ITileLayer>>();
@@ -47,20 +52,37 @@
             }
             else 
             {
+                // The prompt can accept without picking a manager; reject that before the
+                // caller's parameters are touched.
+                if (e.TileLayerManager == null)
+                {
+                    throw new System.InvalidOperationException("Tile set prompt accepted without a tile layer manager");
+                }
+
+                // The lookup uses the manager picked in the prompt, so the manager passed in is
+                // used only to build the prompt's event args. It runs before the write-back so a
+                // missing action leaves the caller's parameters untouched.
+                System.Func<CommonServices.TileCreationParameters, InterfaceServices.ITileLayer> createAction;
+                if (!tilesetCreationActions.TryGetValue(e.TileLayerManager.PluginGuid, out createAction))
+                {
+                    throw new System.Exception("Missing tile set creation action");
+                }
+
                 // These writes change the caller's own parameters object, which is then handed to
                 // the creation callback.
                 parameters.TileLayerManager = e.TileLayerManager; // Capture Tile Layer manager selected by user
                 parameters.Name = e.TileLayerName; // Capture TileLayer name we got from user
                 parameters.TileSetTemplate = e.TileSetTemplate; // Capture TileSetTemplate edit info.
 
-                // The lookup uses the manager picked in the prompt, so the manager passed in is
-                // used only to build the prompt's event args.
-                if (!tilesetCreationActions.ContainsKey(parameters.TileLayerManager.PluginGuid))
+                InterfaceServices.ITileLayer created = createAction(parameters);
+
+                // null means a cancelled prompt, so a callback that creates nothing is an error.
+                if (created == null)
                 {
-                    throw new System.Exception("Missing tile set creation action");
+                    throw new System.InvalidOperationException("Tile set creation action returned no tile layer");
                 }
 
-                return tilesetCreationActions[parameters.TileLayerManager.PluginGuid](parameters);
+                return created;
             }
         }
 
@@ -68,12 +90,26 @@
             CommonServices.TileCopyParameters parameters,
             InterfaceServices.ITileLayer layerToCopy)
         {
-            if (!tilesetCopyActions.ContainsKey(layerToCopy.PluginGuid))
+            System.Func<CommonServices.TileCopyParameters, InterfaceServices.ITileLayer, InterfaceServices.ITileLayer> copyAction;
+            if (!tilesetCopyActions.TryGetValue(layerToCopy.PluginGuid, out copyAction))
             {
                 throw new System.Exception("Missing tile set creation action");
             }
 
-            return tilesetCopyActions[layerToCopy.PluginGuid](parameters, layerToCopy);
+            InterfaceServices.ITileLayer copy = copyAction(parameters, layerToCopy);
+
+            // A callback that returns nothing, or hands back the source layer itself, has not
+            // produced a copy; callers would otherwise get null or an aliased layer.
+            if (copy == null)
+            {
+                throw new System.InvalidOperationException("Tile set copy action returned no tile layer");
+            }
+            if (object.ReferenceEquals(copy, layerToCopy))
+            {
+                throw new System.InvalidOperationException("Tile set copy action returned the source tile layer");
+            }
+
+            return copy;
         }
 
         public void CopyParameters(InterfaceServices.ITileLayer sourceLayer,
